The general settings screen can come up completely blank. If the section key it is loaded with differs only in letter case from a known one, or names no known section, every one of the ten containers stays hidden and the administrator sees nothing, with no hint why. Section keys should be recognised whatever their letter case, and a key that names no section should bring up the main section, so there is always something to work with. Loading without any key, null or empty, must keep hiding everything as it does today. Correctly spelled keys must keep opening the section they open now.

Page_Load first sets display to none on every container and then runs a switch over enableString to reveal one of them. The switch has a case for each section key and nothing else. When no case matches, control falls out of the bottom and the hiding done a moment earlier is the final state. The comment above the switch says as much: matching is exact and case-sensitive, and a null or unknown key leaves all ten hidden.

That lumps two different situations together. A null key means that nobody asked for a section, and hiding everything is a reasonable answer to that. A key such as "Filter" or "filters" means that somebody did ask for one, and an empty panel is a poor answer because it looks just like a failed load. The children are still loaded and rendered, so the content is on the page and only CSS keeps it out of sight. The cause is therefore the selection alone, not the loading.

I want to deal with letter case where the key enters the control, in the EnableString setter. Today the setter copies the value as it comes. If it stores the lower-case form instead, the existing case labels, which are all lower case, keep working as they stand, and the field has one predictable shape for Page_Load. Lowering the value in the switch expression would also work, but it would need its own null handling there, and the rule would sit further from the property that accepts the key.

The lowering has to be culture-independent. Keys like "main" and "filter" contain the letter i, and under a Turkish culture ToLower turns a capital I into a dotless one, so "FILTER" would still miss its label. ToLowerInvariant avoids that. The screen has a culture section of its own, so I take it that servers running under other cultures are probably a real case and not a theoretical one.

For a key that names no section I add a default branch that jumps to the "main" case. Throwing an exception is the other obvious choice, but it would turn a blank panel into a failed load, which is no better for the person at the screen. Falling back to main gives them a usable page. Using goto case keeps the line that reveals the main container in one place, so the fallback cannot drift away from what "main" itself does.

The default branch would also catch null, and that would change what happens when no section is requested. So null needs a case of its own that does nothing. An empty string carries no more of a request than null does, and today it ends with everything hidden too. I have the setter fold both into null with String.IsNullOrEmpty, which leaves the switch with a single "nothing asked for" value to recognise.

Some inputs make the difference plain. With "Filter", the present switch compares it with "filter", finds no match and leaves all ten containers at none; afterwards the setter stores "filter" and FilterCtrlContainer is revealed. With "filters", the present code again shows nothing, while the new default branch reveals MainCtrlContainer. With "etl", both versions reveal EtlCtrlContainer. With null or an empty string, both versions leave everything hidden.

I do not trim the key. A value with a stray space, such as " filter", is simply unknown, so it lands on main instead of on a blank panel. That is acceptable, and guessing further at what the caller meant is beyond what is needed here. The drawback of the fallback is that a misspelled key in client code becomes less glaring, since a page does appear. I accept that, because the wrong section is still noticeable and the administrator is not stuck.

The public surface stays compatible. EnableString remains a set-only string property and LoadCallback keeps its signature and attribute. The page class admingeneralmasterctrl_ascx derives from this control and sets its own virtual path, and nothing in this change alters what it inherits by name or type. Several comments do become false, though: the file header, the description of the private field and the remark about exact matching all have to state the new rule. LoadCallback is where the key arrives from the client, so the rule deserves a description there as well.

A test should set EnableString, run the page load and look at the display style of all ten containers, not only the expected one. It should cover each key in lower case, at least one in mixed case, and "FILTER" under a Turkish thread culture. An unknown key should leave only MainCtrlContainer visible, and null and the empty string should each leave none visible. That last pair matters most, because a later simplification of the switch could easily let the fallback swallow it.

@@ -1,6 +1,8 @@
 /*
  * Hosts the ten general-settings sub-controls, each in its own container, and shows only the
- * container named by EnableString. The PageInfo setter passes the page info on to every child.
+ * container named by EnableString. The key is matched without regard to letter case; a key that
+ * names no section shows the main one, and a null or empty key shows none.
+ * The PageInfo setter passes the page info on to every child.
  * LoadCallback sets both PageInfo and EnableString before rendering, so Page_Load can read them.
  * OkCallback passes the posted parcel to AdminGeneralSaveManager, then returns the license details
  * and, when an ETL parcel was sent, whether the ETL folder exists.
@@ -26,8 +28,8 @@
 
         private PageInfo pageInfo;
         /// <summary>
-        /// The section key passed in by LoadCallback; Page_Load uses it to choose the one visible
-        /// container.
+        /// The section key as stored by EnableString: in lower case, or null when no section was
+        /// asked for. Page_Load uses it to choose the one visible container.
         /// </summary>
         private String enableString;
         private HtmlGenericControl[] Containers;
@@ -58,7 +60,18 @@
             }
         }
 
-        public string EnableString { set { enableString = value; } }
+        /// <summary>
+        /// This property is set-only. The key is stored in lower case so that it matches the section
+        /// keys in Page_Load whatever its letter case, and an empty key is stored as null.
+        /// </summary>
+        public string EnableString
+        {
+            set
+            {
+                // Invariant, because some cultures lower "I" to a letter other than "i".
+                enableString = String.IsNullOrEmpty(value) ? null : value.ToLowerInvariant();
+            }
+        }
 
         #endregion Public Properties
 
@@ -84,9 +97,10 @@
             // If we don't enable any containers, all of the containers will be hidden
             foreach (HtmlGenericControl container in Containers)
                 container.Style["display"] = "none";
-            // Matching is exact and case-sensitive, so a null or unknown key leaves all ten
-            // containers hidden. For example, "filter" reveals only FilterCtrlContainer. Every
-            // child is still loaded and rendered; the others are only hidden through CSS display.
+            // EnableString has already put the key in lower case, so "filter" and "Filter" both
+            // reveal only FilterCtrlContainer. An unknown key reveals the main container, and a null
+            // key leaves all ten hidden. Every child is still loaded and rendered; the others are
+            // only hidden through CSS display.
             switch (enableString)
             {
                 case "main":
@@ -119,6 +133,13 @@
                 case "etl":
                     EtlCtrlContainer.Style["display"] = "";
                     break;
+                case null:
+                    // No section was asked for, so every container stays hidden.
+                    break;
+                default:
+                    // A section was asked for but does not exist; show the main one, not a blank
+                    // panel.
+                    goto case "main";
             }
         }
 
@@ -130,6 +151,13 @@
 
         #region Callbacks
 
+        /// <summary>
+        /// Renders the general settings with one section visible.
+        /// </summary>
+        /// <param name="enableString">
+        /// The key of the section to show, in any letter case. A key that names no section shows the
+        /// main one; null or empty shows none.
+        /// </param>
         [AjaxMethod(AjaxSessionStateRequirement.ReadOnly)]
         public static ResponseContent LoadCallback(string enableString)
         {
